A connected installation keeps its LanleTro.rndesc manifest exactly as it was written at connect time. The manifest records the plugin assembly's major.minor version and its full path. After LanleTro is updated or moved, the manifest can disagree with the assembly that is actually installed, yet the product still reports itself as connected. Nothing shows the mismatch.

The only way to fix it today is to disconnect and reconnect by hand. The product should tell the configurator when a connected installation's manifest no longer matches the current plugin assembly. It should also be able to rewrite that manifest in one step.

Today the only moment the manifest is produced is inside RegistryMpForRenga(true), which runs when Connected is set. It reads the plugin assembly's file version with FileVersionInfo.GetVersionInfo and writes the version as "{FileMajorPart}.{FileMinorPart}". It writes the assembly path into PluginFilename and saves the whole thing to LanleTro.rndesc under Plugins\LanleTro. After that, nothing looks at the manifest again. The getter of Connected returns the cached _connected field, which was set from the constructor argument or the last setter call. If the assembly in Constants.ExtensionsDirectory is later replaced with a newer build, the manifest keeps announcing the old version. If the extensions directory changes, the manifest keeps pointing at the old path. The product has no way to notice either case.

I want two things. The first is a read-only indicator that the manifest on disk differs from what connecting right now would write. The second is a single call that rewrites it. The indicator, IsManifestOutdated, compares exactly the two values that depend on the environment: Version and PluginFilename. The other elements are fixed literals (Name, RequiredAPIVersion, Vendor, Copyright, PluginType), so they only change when this code changes, and comparing them would add noise without catching anything real.

To keep the comparison honest, the indicator has to compute the version string the same way the writer does. So I move the version formatting into one private static helper, GetPluginVersion. Both the manifest writer and the indicator call it. For the same reason, the manifest path and the plugin assembly path become two private computed properties, and RegistryMpForRenga reads its two locals from them instead of building the paths inline. The resulting values are the same as before: Path.Combine over Location, "Plugins", "LanleTro" and "LanleTro.rndesc" gives the same string as combining in two steps, and the plugin path expression is unchanged. The deletion pass at the top of RegistryMpForRenga keeps its own directory variable; it does not need the manifest path.

The rules for the indicator follow from what the writer does. If the product is not connected, there is nothing to be outdated, so it returns false. If the plugin assembly does not exist, connecting would write no manifest at all, so there is nothing to compare against and it returns false. That is the case the existing comment in RegistryMpForRenga already describes: the flag stays set over an empty plugin folder. I leave that behaviour alone, and reporting it as outdated would only invite an update that changes nothing. If the assembly exists but the manifest file does not, a reconnect would create it, so the indicator returns true. Otherwise it loads the manifest with XElement.Load and compares the two elements.

For the comparison, Version is compared ordinally, because it is a generated string in a fixed format. PluginFilename is compared with OrdinalIgnoreCase, because these are Windows paths, and a difference only in letter case is not a reason to rewrite the file. A manifest that cannot be parsed, or any I/O failure while reading it, counts as outdated, since rewriting is exactly the cure for a broken manifest. Catching System.Exception there matches how the file already handles failures in RegistryMpForRenga. A property getter should not throw into the UI. StringComparison requires using System, so I add that import. The existing fully qualified System.Exception references keep working.

For the rewrite, I considered a separate routine that writes only the manifest file without touching the folder. But RegistryMpForRenga(true) already does the full job correctly: it wipes the folder, recreates it and writes a fresh manifest. Its failure semantics are also already defined by the Connected setter, which flips the flag back and raises the change event. So UpdateManifest simply does nothing when the product is not connected, and otherwise assigns Connected = true. A failure then behaves exactly like a failed connect. The exception is shown through ExceptionBox, and the product ends up disconnected, which is accurate because the deletion pass has already run by then. A second write path would duplicate the XML construction and could drift from it.

Because IsManifestOutdated is computed and not stored, bindings need to be told when it may have changed. The natural point is the Connected setter: every connect, disconnect and update goes through it. So after the existing OnPropertyChanged() I raise OnPropertyChanged(nameof(IsManifestOutdated)). This assumes VmBase's OnPropertyChanged takes an optional property name, which it probably does, given that the setter calls it with no arguments and relies on the caller's member name. That still has to be checked against VmBase. The existing event for Connected keeps firing in the same order as before. The extra notification only comes after it.

Here is one example. Say the assembly reports file version 10.2.0.0 and the manifest on disk, written months ago, contains Version "10.1" and the current plugin path. Under the present code, Connected reads true and nothing else is exposed. Under the new code, IsManifestOutdated computes "10.2" from GetPluginVersion, sees that it differs from "10.1", and returns true. Calling UpdateManifest runs RegistryMpForRenga(true), which writes Version "10.2". Afterwards the property returns false and a change notification for it has been raised.

Here is a second example. The versions match, but Constants.ExtensionsDirectory now resolves to a different folder than the one stored in PluginFilename. The Version check passes and the path check fails, so the property returns true. If the stored path differs only in letter case, the property stays false.

Callers that only construct the product and read or set Connected see no difference, apart from the additional property-changed notification. The public constructor, Location, DisplayName, MainViewModel and Connected keep their signatures. The manifest format on disk stays byte-for-byte what it was, because the same elements are set in the same order with the same values; only the version string now comes through the helper.

A test should pin down four cases:
- a disconnected product reports false regardless of files;
- a connected product with a missing assembly reports false;
- a connected product with a present assembly and a missing or malformed manifest reports true;
- a manifest whose Version or PluginFilename differs reports true, while one differing only in path letter case reports false.

It should also confirm that UpdateManifest on a disconnected product leaves the plugin folder untouched. On a connected product, UpdateManifest should leave a manifest whose Version equals the assembly's major.minor, and IsManifestOutdated should then be false.

@@ -5,6 +5,7 @@
  * LanleTro.rndesc manifest pointing at the plugin assembly in Constants.ExtensionsDirectory. A
  * failed call flips the flag back.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
@@ -39,6 +40,16 @@
         public string DisplayName { get; }
 
         /// <summary>
+        /// Путь к манифесту LanleTro.rndesc в каталоге плагинов
+        /// </summary>
+        private string ManifestPath => Path.Combine(Location, "Plugins", "LanleTro", "LanleTro.rndesc");
+
+        /// <summary>
+        /// Путь к сборке плагина
+        /// </summary>
+        private static string PluginPath => Path.Combine(Constants.ExtensionsDirectory, "LanleTro_Renga.dll");
+
+        /// <summary>
         /// If setting true fails, the field ends up false; if setting false fails, it ends up true.
         /// The change event fires in either case.
         /// </summary>
@@ -52,7 +63,56 @@
                 if (!RegistryMpForRenga(value))
                     _connected = !value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsManifestOutdated));
             }
+        }
+
+        /// <summary>
+        /// True when the host is connected, the plugin assembly exists and the manifest on disk is
+        /// missing, unreadable or records a different version or assembly path than connecting now
+        /// would write. False when not connected or when the plugin assembly is absent.
+        /// </summary>
+        public bool IsManifestOutdated
+        {
+            get
+            {
+                if (!_connected)
+                    return false;
+
+                string pluginPath = PluginPath;
+                if (!File.Exists(pluginPath))
+                    return false;
+
+                string manifestPath = ManifestPath;
+                if (!File.Exists(manifestPath))
+                    return true;
+
+                try
+                {
+                    var rengaPlugin = XElement.Load(manifestPath);
+                    string version = (string)rengaPlugin.Element("Version");
+                    string pluginFilename = (string)rengaPlugin.Element("PluginFilename");
+                    return !string.Equals(version, GetPluginVersion(pluginPath), StringComparison.Ordinal) ||
+                           !string.Equals(pluginFilename, pluginPath, StringComparison.OrdinalIgnoreCase);
+                }
+                catch (System.Exception)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the manifest of a connected host from the current plugin assembly.
+        /// Does nothing when the host is not connected. On failure the host ends up disconnected,
+        /// exactly as when setting Connected to true fails.
+        /// </summary>
+        public void UpdateManifest()
+        {
+            if (!_connected)
+                return;
+
+            Connected = true;
         }
 
         private bool RegistryMpForRenga(bool reg)
@@ -84,16 +144,15 @@
                     if (!Directory.Exists(rengaMpPluginsDirectory))
                         Directory.CreateDirectory(rengaMpPluginsDirectory);
 
-                    string manifestPath = Path.Combine(rengaMpPluginsDirectory, "LanleTro.rndesc");
-                    string pluginPath = Path.Combine(Constants.ExtensionsDirectory, "LanleTro_Renga.dll");
+                    string manifestPath = ManifestPath;
+                    string pluginPath = PluginPath;
                     // When LanleTro_Renga.dll is absent, no manifest is written, yet the method
                     // still returns true, so the flag stays set over an empty plugin folder.
                     if (File.Exists(pluginPath))
                     {
-                        FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(pluginPath);
                         var rengaPlugin = new XElement("RengaPlugin");
                         rengaPlugin.SetElementValue("Name", "LanleTro");
-                        rengaPlugin.SetElementValue("Version", $"{versionInfo.FileMajorPart}.{versionInfo.FileMinorPart}");
+                        rengaPlugin.SetElementValue("Version", GetPluginVersion(pluginPath));
                         rengaPlugin.SetElementValue("RequiredAPIVersion", "2.1");
                         rengaPlugin.SetElementValue("Vendor", "Example Vendor");
                         rengaPlugin.SetElementValue("Copyright", "lanletro.example");
@@ -116,5 +175,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Версия сборки плагина в формате, записываемом в манифест (major.minor)
+        /// </summary>
+        private static string GetPluginVersion(string pluginPath)
+        {
+            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(pluginPath);
+            return $"{versionInfo.FileMajorPart}.{versionInfo.FileMinorPart}";
+        }
     }
 }
